A shop that writes its own instant SMS text can only write one fixed sentence for every case. A customer who has paid in full is still told a due of 0, one in credit sees a negative due, and a message with no payment method shows a gap. Shops should be able to mark a piece of their text as shown only when a placeholder has something to say, or only when it does not. Malformed marking should be refused on save, and a message left with no text should be skipped, not sent. Built-in texts stay unchanged.

Render is a chain of plain replacements over whatever body the rule supplies. Each placeholder is swapped for a value and the words around it always stay. That works while every value is worth mentioning, but a balance often is not. The wording cannot react, so the same sentence goes to a customer who owes money and to one who owes nothing.

The balance shows it best. SaleBn states the total due for every sale, and the value comes from balance.ToString("0.##"). With a balance of 0 the customer reads a due of 0, and with a balance of -500 the customer reads a due of -500. A positive balance probably means that the party owes money, because the text labels it as due. A negative one then reads like nonsense to the person who receives it.

The method has a similar flaw. Render falls back to an empty string when d.Method is null, so an own body such as "Paid by {METHOD}. Thanks." becomes "Paid by . Thanks." for a document without one. Order-ready messages carry an amount of 0, so an own text that mentions the amount there prints 0. In each case the author knows which words should go but has no means to say so.

I want a small marking that the shop types in the body itself. Text between {?BALANCE} and {/BALANCE} stays only when the balance has something to show, and text between {!BALANCE} and {/BALANCE} stays only when it does not. The same works for the other five placeholders. The second form matters because a shop often wants an alternative such as "No dues." and not just silence.

The obvious alternative is to hide the balance automatically when it is zero. That would need Render to guess where the surrounding sentence starts and ends, in two languages and in free text, and it cannot do that reliably. Extra switches on the rule would need new stored fields and would still cover only the cases I think of today. Marks in the body need no new field, since the bodies are already stored as text.

I leave the built-in texts alone, although SaleBn has the very weakness I describe. They are public constants, and a settings screen probably shows them to the shop as the default wording. Putting marks in them would change what every shop on the default wording sends without being asked. A shop that wants the better wording can write its own text, and everyone else keeps exactly the message they have.

Order of work inside Render is important. The optional parts have to be settled on the raw body before any value is filled in. If it were the other way round, a party name containing something like {?REF} would be read as marking. So a KeepParts step runs first and the existing replacements follow in their present order. A body with no complete part comes back from that step untouched, which keeps today's result for it, outer spaces included.

Deciding whether a number has something to show must agree with what is printed. The format "0.##" turns 0.004 into "0", so a plain test for greater than zero would keep a sentence that reads as a due of 0. I round to two places, away from zero at the midpoint, and then ask whether the result is positive. Negative values count as nothing to show, so a customer in credit gets the {!BALANCE} wording.

Spacing needs some care as well. Take "Paid Tk 100. {?METHOD}By {METHOD}.{/METHOD} Thanks." with no method. Dropping only the part leaves two spaces between the sentences. I let the pattern take one following space, and when a dropped part stands at the start or after whitespace, that space goes too. The result is "Paid Tk 100. Thanks." When parts are present I also trim the ends, because a dropped last sentence would otherwise leave a trailing space.

As a full example, take the own body "{BIZ}: {REF} Tk {AMOUNT}. {?BALANCE}Due Tk {BALANCE}.{/BALANCE}{!BALANCE}No dues.{/BALANCE} Thank you." with shop "Shop", number "INV-7" and amount 1000. At present the marks are not known and go out as typed, around "Due Tk 0." and "No dues." alike. With the new step, a balance of 0 gives "Shop: INV-7 Tk 1000. No dues. Thank you." and a balance of 250.50 gives "Shop: INV-7 Tk 1000. Due Tk 250.5. Thank you."

Mistyped marks would otherwise reach customers, since anything Render does not recognise is left as it stands. SaveAsync is the right place to stop them, next to the language and length checks and before anything is stored. A part that is never closed, an end without its start, a part inside another part and a name that is not a placeholder, including a lowercase one, are all refused with a message that quotes the mark or names the part. The 480-character limit still measures the body as typed, marks included.

I refuse nesting on purpose. Supporting it would take a real parser, and messages this short hardly need it. Unknown plain placeholders such as {FOO} are still accepted on save, because they are accepted today and are a separate question. A stored body that already holds a broken mark is not touched when it is sent. It goes out as it does now, and the next attempt to save it explains what is wrong.

A body can now become empty: "{?BALANCE}Due Tk {BALANCE}{/BALANCE}" has no text at all when nothing is due. Sending a blank SMS makes no sense, so RunAsync marks that row as Skipped with a reason and moves on, without calling the notification service. This also catches an own body of just "{METHOD}" on a document without a method, which today renders empty and is still handed to SendAsync. The rule's banner stays as it is, because nothing has failed.

Tests should pin Render with balances of 0, -500, 0.004 and 250.50 for both kinds of part, the spacing case, and a party name that contains marks. One more should show that a body without parts renders as before. On the save side, each malformed shape should be refused and a well-formed body accepted. A run whose text comes out empty should leave a Skipped row, make no call to the notification service and not count as sent. InstantSmsService is registered behind IInstantSmsService, and neither SaveAsync nor Render changes its signature, so that registration needs nothing.

@@ -4,9 +4,11 @@
  * was switched on. RunAsync picks documents newer than both that stamp and a one-day floor, then
  * claims a message row with its own save before sending through the notification service. It then
  * records the outcome and credits on that row. Message text is the rule's own body or a language
- * default with placeholders filled in, and GetAsync and SaveAsync both answer with the rule plus
- * seven-day totals.
+ * default with placeholders filled in. The rule's own body can also hold optional parts, which are
+ * kept or left out by whether a placeholder has something to show. GetAsync and SaveAsync both
+ * answer with the rule plus seven-day totals.
  */
+using System.Text.RegularExpressions;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Notifications;
 using BusinessPlatform.Domain.Enums;
@@ -37,7 +39,21 @@
     /// <summary>A switch turned back on within this time keeps its earlier stamp.</summary>
     private static readonly TimeSpan ReEnableCooldown = TimeSpan.FromHours(24);
 
+    /// <summary>The placeholders, which are also the names an optional part can depend on.</summary>
+    private static readonly string[] PlaceholderNames = ["BIZ", "PARTY", "AMOUNT", "REF", "METHOD", "BALANCE"];
+    /// <summary>Any single mark that starts or ends an optional part, whether its name is known or not.</summary>
+    private static readonly Regex PartMark = new(@"\{(?<mark>[?!/])(?<name>[A-Za-z]+)\}");
+    /// <summary>
+    /// A whole optional part, from its start mark to the first end mark of the same name, with one
+    /// following space if there is one.
+    /// </summary>
+    private static readonly Regex Part = new(
+        @"\{(?<mark>[?!])(?<name>" + string.Join('|', PlaceholderNames) + @")\}(?<text>.*?)\{/\k<name>\}(?<gap> ?)",
+        RegexOptions.Singleline);
+
     // Placeholders: {BIZ} {PARTY} {AMOUNT} {REF} {METHOD} {BALANCE}.
+    // Optional parts: {?BALANCE}...{/BALANCE} is kept only when the balance has something to show,
+    // and {!BALANCE}...{/BALANCE} only when it does not. Every placeholder can be used this way.
     public const string SaleBn = "{BIZ}: {PARTY}, আপনার কেনাকাটা ({REF}) ৳{AMOUNT}। মোট বাকি ৳{BALANCE}। ধন্যবাদ।";
     /// <summary>
     /// Each event has a Bengali and an English default, chosen in Default by the rule's Language.
@@ -63,14 +79,18 @@
     /// <summary>
     /// Validation runs before the database is touched: a blank language becomes "bn", any language
     /// other than "bn" or "en" is rejected, and any body over 480 characters is rejected, while
-    /// null bodies pass.
+    /// null bodies pass. The length is that of the body as typed, marks included. A body whose
+    /// optional parts are not well formed is rejected too, so a stray mark is not texted to a party.
     /// </summary>
     public async Task<Result<InstantSmsRuleDto>> SaveAsync(SaveInstantSmsRule input, CancellationToken ct)
     {
         var language = string.IsNullOrWhiteSpace(input.Language) ? "bn" : input.Language.Trim();
         if (language is not ("bn" or "en")) return Error.Validation("Unknown language.");
-        if (new[] { input.SaleBody, input.BookingBody, input.PaymentBody, input.OrderReadyBody }.Any(b => b is { Length: > 480 }))
+        var bodies = new[] { input.SaleBody, input.BookingBody, input.PaymentBody, input.OrderReadyBody };
+        if (bodies.Any(b => b is { Length: > 480 }))
             return Error.Validation("The message is too long.");
+        if (bodies.Select(b => PartError(b)).FirstOrDefault(e => e is not null) is { } partError)
+            return Error.Validation(partError);
 
         var rule = await db.InstantSmsRules.OrderBy(r => r.Id).FirstOrDefaultAsync(ct);
         if (rule is null)
@@ -180,7 +200,8 @@
                 .ToListAsync(ct));
         }
         // Order-ready is keyed on ReadyAtUtc, not creation, and carries amount 0 because neither
-        // template uses {AMOUNT}.
+        // template uses {AMOUNT}. An {?AMOUNT} part in the rule's own order-ready text is therefore
+        // always left out.
         if (rule.OrderReadyEnabled && rule.OrderReadySinceUtc is { } readySince)
         {
             var from = Max(readySince, floor);
@@ -242,6 +263,15 @@
 
             // The balance is the party's balance now, not at the time of the document.
             var body = Render(BodyFor(rule, d.Event), shop, party.Name, d, party.Balance);
+            // An own body made only of optional parts can come out empty. That is the shop's wish
+            // and not a failure, so the row is kept as Skipped and the banner is left alone.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                row.Status = InstantSmsStatus.Skipped;
+                row.Error = "The message has no text for this document.";
+                await db.SaveChangesAsync(ct);
+                continue;
+            }
             var result = await notifications.SendAsync(
                 new SendNotification(NotificationChannel.Sms, party.Id, null, null!, null!, body), ct);
             if (result.IsSuccess)
@@ -282,15 +312,53 @@
     /// <summary>
     /// This is a plain text replace, so unknown placeholders are left as they are. Amounts use
     /// "0.##": for example, 1250.50 gives "1250.5" and 1000 gives "1000". The method is the enum
-    /// name, or empty when there is none.
-    /// </summary>
-    internal static string Render(string body, string shop, string party, Pending d, decimal balance) => body
+    /// name, or empty when there is none. Optional parts are settled first, on the raw body, so a
+    /// party name that happens to hold a mark is never read as one.
+    /// </summary>
+    internal static string Render(string body, string shop, string party, Pending d, decimal balance) =>
+        KeepParts(body, shop, party, d, balance)
         .Replace("{BIZ}", shop)
         .Replace("{PARTY}", party)
         .Replace("{AMOUNT}", d.Amount.ToString("0.##"))
         .Replace("{REF}", d.Number)
         .Replace("{METHOD}", d.Method?.ToString() ?? "")
         .Replace("{BALANCE}", balance.ToString("0.##"));
+
+    /// <summary>
+    /// Keeps or leaves out each optional part and takes its marks away. For example, with a balance
+    /// of 0, "Paid. {?BALANCE}Due {BALANCE}.{/BALANCE} Thanks." gives "Paid. Thanks."
+    /// </summary>
+    private static string KeepParts(string body, string shop, string party, Pending d, decimal balance)
+    {
+        // A body without a whole part comes back untouched, outer spaces included.
+        if (!Part.IsMatch(body)) return body;
+
+        bool Shows(string name) => name switch
+        {
+            "BIZ" => !string.IsNullOrWhiteSpace(shop),
+            "PARTY" => !string.IsNullOrWhiteSpace(party),
+            "AMOUNT" => PrintsPositive(d.Amount),
+            "REF" => !string.IsNullOrWhiteSpace(d.Number),
+            "METHOD" => d.Method is not null,
+            _ => PrintsPositive(balance),
+        };
+
+        return Part.Replace(body, m =>
+        {
+            var wanted = m.Groups["mark"].Value == "?";
+            var gap = m.Groups["gap"].Value;
+            if (Shows(m.Groups["name"].Value) == wanted) return m.Groups["text"].Value + gap;
+            // A part left out between two spaces takes one of them along.
+            var spaced = m.Index == 0 || char.IsWhiteSpace(body[m.Index - 1]);
+            return spaced ? "" : gap;
+        }).Trim();
+    }
+
+    /// <summary>
+    /// Whether "0.##" prints the value as more than zero. For example, 0.004 prints as "0" and so
+    /// does not count.
+    /// </summary>
+    private static bool PrintsPositive(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero) > 0m;
 
     /// <summary>
     /// Any event other than sale, booking or payment uses the order-ready body. A blank custom body
@@ -347,6 +415,32 @@
             r.OrderReadyEnabled, r.OrderReadyBody, Default(InstantSmsEvent.OrderReady, r.Language));
     }
 
+    /// <summary>
+    /// What is wrong with the optional parts of a body, or null when they are well formed or there
+    /// are none. Parts cannot be nested, and names are upper case like the placeholders.
+    /// </summary>
+    private static string? PartError(string? body)
+    {
+        if (body is null) return null;
+        string? open = null;
+        foreach (Match m in PartMark.Matches(body))
+        {
+            var name = m.Groups["name"].Value;
+            if (!PlaceholderNames.Contains(name)) return $"{m.Value} does not name a known placeholder.";
+            if (m.Groups["mark"].Value == "/")
+            {
+                if (open != name) return $"{m.Value} has no matching start.";
+                open = null;
+            }
+            else
+            {
+                if (open is not null) return $"{m.Value} starts an optional part inside another one.";
+                open = name;
+            }
+        }
+        return open is null ? null : $"The optional part {open} is not closed.";
+    }
+
     private static DateTimeOffset Max(DateTimeOffset a, DateTimeOffset b) => a > b ? a : b;
     /// <summary>
     /// Keeps trimmed text, and turns null or whitespace-only input into null.
